The install dialog gives no way to tick or clear every unit and component at once. A project with many units and children has to be clicked through row by row. The dialog also cannot show how many parts are currently selected.

On top of that, a row's selection changes silently: nothing is told when a check box flips, so any count or header check box in the view would go stale.

Wanted:
- a header check box that selects or clears all rows and shows a mixed state for a partial selection;
- a short "x of y parts selected" line;
- both staying in step with single-row changes.

Today the view model builds one flat list, `AhusAndComponentsVM`, that holds every unit followed by its children. While building it, the constructor sets every part's `Selected` flag to `partsSelected`. Each row is an `InstallPluginAhuViewModel`, and its `Selected` property is a thin pass-through: the getter reads `Ahu.Selected` and the setter writes it. Nothing else happens on a change.

The row derives from `VMBase` and the file already calls `OnPropertyChanged` for `CurrentAhuOrComponent`, so notification is available. The row simply never uses it. Neither the row nor the dialog view model learns that a check box changed.

That gap is why the dialog cannot offer a "select all" header or a selection count. Either one would be computed from the rows, but without a change signal from the rows, a bound header or count would only be right when the dialog opens. After that it would drift as soon as the user ticks a single row.

So two pieces are needed. The rows must announce their changes. The dialog view model must expose an aggregate selection state and a summary text, and refresh them when a row announces a change.

For the row, I make the `Selected` setter return early when the value does not change. Otherwise it writes `Ahu.Selected`, raises `OnPropertyChanged(nameof(Selected))` so the row's own check box refreshes, and then raises a new `SelectionChanged` event. The event uses `EventHandler`, so `using System;` has to be imported.

I prefer an event over handing the row a callback through its constructor. The single-argument constructor stays exactly as it is, and the Revit-side subclass and any other code that builds rows keep compiling. The early return also means that writing the same value again raises nothing, which keeps the bulk update below cheap.

In the dialog view model, the constructor now creates each row into a local, subscribes `OnRowSelectionChanged` to its `SelectionChanged`, and then adds it to the list. The order of `AhusAndComponentsVM` and the initial `part.Selected = partsSelected` assignment are untouched. The comment about overwriting earlier selections stays true.

Three read-only views go next to `AhusAndComponentsVM`:
- `SelectedCount` counts the rows whose `Selected` is true.
- `SelectionSummary` turns that into text such as "2 of 4 parts selected", or "No parts selected" when the count is zero.
- `AllSelected` is a `bool?` meant for a header check box. It is false when nothing is selected, true when every row is selected, and null for a partial selection, which a three-state check box shows as mixed.

Because the zero check comes first, an empty project gives false rather than true. That avoids a ticked header over an empty list.

Setting `AllSelected` writes the same value to every row. True selects everything. False, and also null (which a three-state check box may send when it cycles), clears everything.

I considered making null mean "leave as is". But a header that cycles into the mixed state would then do nothing visible, and for a user clicking a header, clearing is the less surprising outcome.

Each row write that changes a value would raise `SelectionChanged`, which would refresh the three aggregates once per changed row. To avoid that, the setter sets a private `updatingSelection` flag around the loop. `OnRowSelectionChanged` ignores events while the flag is up, and the setter then calls `OnSelectionChanged` once at the end. `OnSelectionChanged` raises property changes for `AllSelected`, `SelectedCount` and `SelectionSummary`. The rows still raise their own `Selected` notifications during the loop, so each check box updates.

I keep `AllSelected` computed from the rows rather than storing a separate bool. The real state lives on the parts, because the header comment says the rows write directly into the project's objects. A stored copy could disagree with the parts. Reading through the rows means the header can never contradict them.

`ValidateConnectionSystems` already filters on `part.Selected` through the rows. It sees exactly the same values as before, and whatever the view does when validation fails is unchanged.

I leave `IsInstallEnabled` alone. Tying it to the selection count would be tempting, but it would change when the install button is enabled. Callers that install from `AhusAndComponentsVM` do not ask for that.

The header comment at the top of the file gets a sentence about the header check box and the count line, so the file still describes what the dialog state contains. No existing comment becomes false.

For a concrete case, take units A (children a1, a2) and B with `partsSelected` false. The list holds A, a1, a2, B.
- Today, ticking a1 sets `a1.Selected` to true and raises nothing.
- With the new lines, ticking a1 raises `Selected` on that row. `SelectedCount` becomes 1, `SelectionSummary` reads "1 of 4 parts selected", and `AllSelected` is null.
- Setting `AllSelected` to true then marks all four parts selected. It raises one round of aggregate notifications, after which the summary reads "4 of 4 parts selected" and `AllSelected` is true.
- Setting it to false brings back "No parts selected" and false.

A test should pin down:
- the three-way value of `AllSelected` for none, some and all selected, plus the empty-project case;
- that setting `AllSelected` to true or false writes through to every `PluginAhu.Selected`;
- that null clears;
- that a bulk set raises `SelectedCount` exactly once;
- that setting a row to its current value raises no `SelectionChanged`.

@@ -3,8 +3,11 @@
  * are flattened into one list of row view models, with every part's selection flag set to the same
  * starting value. The rows read and write the selection directly on the parts, so choices made in
  * the dialog change the project's own objects. Before installing, ValidateConnectionSystems checks
- * that the selected parts' duct connections have a system chosen.
+ * that the selected parts' duct connections have a system chosen. The dialog state also offers a
+ * header check box value that selects or clears every row and a text that counts the selected
+ * parts; both follow changes made to single rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +44,7 @@
     {
         private readonly bool validateSystems;
         private PluginAhu currentAhuOrComponent;
+        private bool updatingSelection;
 
         public InstallViewModel(PluginPlatform platform,
                                 CustomerData customerData,
@@ -63,7 +67,9 @@
             {
                 // This overwrites any selection the parts had before the dialog opened.
                 part.Selected = partsSelected;
-                AhusAndComponentsVM.Add(new InstallPluginAhuViewModel(part));
+                var row = new InstallPluginAhuViewModel(part);
+                row.SelectionChanged += OnRowSelectionChanged;
+                AhusAndComponentsVM.Add(row);
             }
 
             // Starts on the first unit, or on null for a project without units.
@@ -77,6 +83,52 @@
         public InstallViewMode Mode { get; private set; }
         public bool IsInstallEnabled => Mode != InstallViewMode.View;
         public List<InstallPluginAhuViewModel> AhusAndComponentsVM { get; private set; }
+
+        /// <summary>
+        /// Value for the dialog's header check box: false when no row is selected, true when every row
+        /// is selected and null for a partial selection. Setting true selects every row; false or null
+        /// clears every row.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                int selectedCount = SelectedCount;
+                if (selectedCount == 0)
+                    return false;
+                if (selectedCount == AhusAndComponentsVM.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                bool select = value == true;
+                updatingSelection = true;
+                try
+                {
+                    foreach (InstallPluginAhuViewModel row in AhusAndComponentsVM)
+                        row.Selected = select;
+                }
+                finally
+                {
+                    updatingSelection = false;
+                }
+                OnSelectionChanged();
+            }
+        }
+
+        public int SelectedCount => AhusAndComponentsVM.Count(part => part.Selected);
+
+        public string SelectionSummary
+        {
+            get
+            {
+                int selectedCount = SelectedCount;
+                return selectedCount == 0
+                    ? "No parts selected"
+                    : $"{selectedCount} of {AhusAndComponentsVM.Count} parts selected";
+            }
+        }
 
         public PluginAhu CurrentAhuOrComponent
         {
@@ -102,6 +154,20 @@
                                       .Where(connection => connection.ConnectionType == CONNECTION_TYPE.DUCT)
                                       .All(connection => !string.IsNullOrEmpty(connection.SystemID) && connection.SystemID != "-1");
         }
+
+        private void OnRowSelectionChanged(object sender, EventArgs e)
+        {
+            // A bulk change through AllSelected refreshes the totals once when it is done.
+            if (!updatingSelection)
+                OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(AllSelected));
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(SelectionSummary));
+        }
     }
 
     /// <summary>
@@ -116,10 +182,23 @@
 
         public PluginAhu Ahu { get; private set; }
 
+        /// <summary>
+        /// Raised after the row's selection changes to a different value.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public bool Selected
         {
             get { return Ahu.Selected; }
-            set { Ahu.Selected = value; }
+            set
+            {
+                if (Ahu.Selected == value)
+                    return;
+
+                Ahu.Selected = value;
+                OnPropertyChanged(nameof(Selected));
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public string DataSheetLink => DocumentLink("pdf");
